The combo button's doc says setting a number plays an animation and a sound, but today only the helper does that; a new combo number just swaps the sprite silently. Designers should be able to switch on a blink and pick a per-colour sound for fresh combo numbers in the inspector. Existing scenes must behave exactly as now, and restoring the number after a helper leaves should stay quiet.

setNumber stores the arguments through setNumsOnly, puts pairs[num].getSprite(mod) on the number renderer and calls setBg(mod). That is all it does, even though its doc comment promises animation and sound. setHelper is the only path that fires the "Blink" trigger and plays a clip through SoundContainer.playAudioClip with the comboSound category. So a combo step that a player earns gives no feedback beyond the sprite changing. setHelperHere also calls setNumber(lastNum, lastMod) to put the previous state back after a helper is gone.

I want this to be opt-in and configured in the inspector, not hard-wired. I will add a public bool blinkOnNumber and two public strings, numberSoundRed and numberSoundBlue. These follow the red and blue split that setHelper already uses with its constant clip names. Hard-coding new clip-name constants the way comboSoundNameRed and comboSoundNameBlue are done would mean guessing at clips that may not exist. Empty fields keep a scene silent. All three default to off or empty, so every serialized button, and the ComboCounter call to setNumber(combo, mod), behaves as today until someone fills them in.

The restore path is the awkward part. If setHelperHere kept calling setNumber, enabling the feature would replay the sound every time a helper dies, and that is not a new combo. So I will move the current body of setNumber into a private showNumber that does the same storing, sprite and background work. setNumber becomes showNumber followed by a private playNumberFeedback(mod). setHelperHere then calls showNumber directly. setNumsOnly and setHelper are left alone. I will reword the setNumber doc so it says when the animation and sound actually happen.

On edge cases, playNumberFeedback only picks a clip for mod 0 or 1, the same way getSprite and setBg treat other values. Any other mod plays no sound, but the blink can still fire if enabled. I check the clip with string.IsNullOrEmpty, so both null and an empty inspector field mean silence. The blink uses the same Animator trigger name as setHelper, so the controller needs nothing new. A test should check three things. With defaults, setNumber fires no trigger and plays nothing. With both options set, it fires the trigger and plays the matching clip. setHelperHere(false) with no pending hint restores the sprite without either.

Take setNumber(3, 1) on a button with five pairs. Today it shows pairs[3].blue, turns on the blue background and lines, and does nothing else. Afterwards, with defaults, the result is identical. With blinkOnNumber true and numberSoundBlue set to some clip name, it also triggers "Blink" and plays that clip under the "combo" category. A later setHelperHere(false) with helperHintToBeSet false shows pairs[3].blue again without blinking or sound.

@@ -35,6 +35,12 @@
 	private string comboSound = "combo";
 	private const string comboSoundNameBlue = "blu_helper";
 	private const string comboSoundNameRed = "red_helper";
+
+	/** play the blink animation when a new number is set */
+	public bool blinkOnNumber = false;
+	/** sfx clip names played when a new number is set, leave empty for no sound */
+	public string numberSoundRed;
+	public string numberSoundBlue;
 
 	[System.Serializable]
 	public class Pair {
@@ -57,12 +63,25 @@
 		}
 	}
 
-	/** sets the button to a number or character, play animation and sound.
+	/** sets the button to a number or character. Plays the blink animation if
+	 *  blinkOnNumber is set and the sound named for the color, if there is one.
 	 *  
 	 *  @param num number of arrangement
 	 *  @param mod the color indicator 0 == red et al
 	 *  */
 	public void setNumber(int num, int mod) {
+		showNumber(num, mod);
+
+		//optional feedback for the fresh number
+		playNumberFeedback(mod);
+	}
+
+	/** shows a number without any feedback, also used to restore the last state
+	 *  
+	 *  @param num number of arrangement
+	 *  @param mod the color indicator 0 == red et al
+	 *  */
+	private void showNumber(int num, int mod) {
 		// Stores the values first, so setHelperHere can restore this exact state after a helper
 		// leaves.
 		setNumsOnly(num, mod);
@@ -72,6 +91,29 @@
 
 		//set bg
 		setBg(mod);
+	}
+
+	/** plays the blink and the number sound, as far as they are configured
+	 *  
+	 *  @param mod the color indicator 0 == red et al
+	 *  */
+	private void playNumberFeedback(int mod) {
+		if (blinkOnNumber) {
+			number.GetComponent<Animator>().SetTrigger(Animator.StringToHash("Blink"));
+		}
+
+		string clip = null;
+		switch(mod) {
+			case 0:
+				clip = numberSoundRed;
+				break;
+			case 1:
+				clip = numberSoundBlue;
+				break;
+		}
+		if (!string.IsNullOrEmpty(clip)) {
+			SoundContainer.playAudioClip(SOUND_TYPE.SFX, comboSound, clip);
+		}
 	}
 
 	/**  sets only a number already pressed, so not play sound or anmation
@@ -160,7 +202,7 @@
 			setShowHint();
 		} else {
 			//spawn the last state
-			setNumber(lastNum, lastMod);
+			showNumber(lastNum, lastMod);
 		}
 	}
 
